The status reply handling decides the parity of each serial port from a one-character code, and the same three-way decision is written out in full four times: for the two antenna readers, the RS-232C port and the RS-422 port. If a code is ever added or corrected, all four copies must be found and changed together, and a missed one leaves one port silently showing a wrong parity. The meaning of a parity code should be stated in one place and used for all four ports. Every reply must still produce the same settings as today.

The reply to the status request carries four parity keys: UHFP0PR, UHFP1PR, 232CPR and 422PR. After each lookup the method runs an if, else if, else chain on strAuthMain. The text "1" gives Parity.Odd, "2" gives Parity.None, and everything else gives Parity.Even. The four chains are identical in their conditions and in the values they choose; only the target differs, being wParityAnt0, wParityAnt1, wParity232c or wParity422.

The repetition is not hidden. The comment at the first chain says outright that the same mapping is repeated for every port below. That sentence does the work that code should do: it tells a reader that four blocks are meant to agree, but nothing holds them together. A change to one block compiles perfectly well while the other three keep the old meaning, and the only symptom is one port whose parity is wrong in the shared settings.

What the chains share is knowledge about the protocol, namely which code stands for which parity. What they do not share is the destination. So I want a small private static function, StatParityFromCode, that takes the code text and returns a Parity, and each of the four places keeps its own lookup and its own assignment. The lookup lines can stay exactly as they stand, since strAuthMain already holds the code at the point where the chain begins.

I considered letting the function take the key and the split reply, and do the lookup as well. That would save one more line per port, but it would tie a pure code-to-enum mapping to the way replies are read, and these places would then stop looking like the rest of the method, where a lookup into strAuthMain is followed by its interpretation. I also considered a loop over the ports, but the targets are separate members of rap, so it would need delegates or a settings structure, which is far more machinery than four assignments deserve.

A dictionary from code to Parity is another option. It would need a fallback for unknown codes and separate care for a null key, because a Dictionary lookup throws on null. Plain string comparison has neither problem. Two comparisons and a final return express the rule directly, and the fallback is visible as the last line instead of being an argument to some lookup call.

The fallback is the part that most needs to survive. Take UHFP0PR with the value "2": today the first comparison fails, the second succeeds, and wParityAnt0 becomes Parity.None. With the function, the same two comparisons happen in the same order and Parity.None is returned and assigned. Now take 422PR with the value "0": today both comparisons fail and wParity422 becomes Parity.Even; the function falls past both tests and returns Parity.Even as well. An empty text or "01" goes the same way, because the match is on the exact text.

Null deserves a separate thought, since a key that is absent from the reply may well come back as null; that depends on GetDataFromKey and would have to be checked there. It makes no difference here. Comparing a null string with "1" or "2" using == is simply false, so today's chains give Parity.Even without throwing, and the function does the same. I do not want a guard or a log line for unknown codes, as that would be new behaviour in what is meant to be a pure simplification.

Nothing changes in how the settings are written either. Each present chain assigns its target exactly once on every path, and each replacement assigns it exactly once, at the same point in the sequence. The function reads only its argument and touches neither rap nor any other shared state, so it cannot influence the keys handled after it. Several status screens await Comm_S_Status_STAT, and its name, its parameters and its return type remain as they are, so those calls need no attention.

The comment on the codes has to move together with the mapping. Left at the first port, the remark that the mapping is repeated below would become false. I put the explanation of "1", "2" and the fallback above the function instead, with a note that the parity key of every port uses these codes, so that the next person who changes a code sees how far the change reaches. Keeping the function private avoids offering it as something other classes might start to depend on.

A useful test would feed a reply through the status method and check all four parity members, preferably with different codes per port, for example "1", "2", "0" and "1" in the order above, expecting Odd, None, Even and Odd. Mixed values matter because they would expose a result assigned to the wrong port, the likeliest slip in this kind of consolidation. There is already a test that expects the method to return true; checking the parities would probably need a substitute for the controller's reply, which is separate work.

@@ -21,6 +21,17 @@
 {
     internal partial class SysPm
     {
+        // Maps a parity code from the status reply: "1" is odd, "2" is none and anything else is
+        // even. The parity key of every port uses these codes.
+        private static Parity StatParityFromCode(string strCode)
+        {
+            if (strCode == "1")
+                return Parity.Odd;
+            if (strCode == "2")
+                return Parity.None;
+            return Parity.Even;
+        }
+
         // 接続確認処理
         public static async Task<bool> Comm_S_Status_STAT()
         {
@@ -353,20 +364,7 @@
             }
 
            strAuthMain = GetDataFromKey("UHFP0PR", strResult);
-           // Parity codes: "1" odd, "2" none, anything else even; the same mapping is repeated for
-           // every port below.
-           if (strAuthMain == "1")
-            {
-                rap.wParityAnt0 = Parity.Odd;
-            }
-            else if (strAuthMain == "2")
-            {
-                rap.wParityAnt0 = Parity.None;
-            }
-            else
-            {
-                rap.wParityAnt0 = Parity.Even;
-            }
+            rap.wParityAnt0 = StatParityFromCode(strAuthMain);
 
            strAuthMain = GetDataFromKey("UHFP0SB", strResult);
            // Stop bits are two for "1" and one otherwise.
@@ -467,18 +465,7 @@
             }
 
             strAuthMain = GetDataFromKey("UHFP1PR", strResult);
-            if (strAuthMain == "1")
-            {
-                rap.wParityAnt1 = Parity.Odd;
-            }
-            else if (strAuthMain == "2")
-            {
-                rap.wParityAnt1 = Parity.None;
-            }
-            else
-            {
-                rap.wParityAnt1 = Parity.Even;
-            }
+            rap.wParityAnt1 = StatParityFromCode(strAuthMain);
 
             strAuthMain = GetDataFromKey("UHFP1SB", strResult);
             if (strAuthMain != "1")
@@ -643,18 +630,7 @@
             }
 
            strAuthMain = GetDataFromKey("232CPR", strResult);
-           if (strAuthMain == "1")
-            {
-                rap.wParity232c = Parity.Odd;
-            }
-            else if (strAuthMain == "2")
-            {
-                rap.wParity232c = Parity.None;
-            }
-            else
-            {
-                rap.wParity232c = Parity.Even;
-            }
+            rap.wParity232c = StatParityFromCode(strAuthMain);
             strAuthMain = GetDataFromKey("232CSB", strResult);
             if (strAuthMain != "1")
             {
@@ -707,18 +683,7 @@
             }
 
             strAuthMain = GetDataFromKey("422PR", strResult);
-            if (strAuthMain == "1")
-            {
-                rap.wParity422 = Parity.Odd;
-            }
-            else if (strAuthMain == "2")
-            {
-                rap.wParity422 = Parity.None;
-            }
-            else
-            {
-                rap.wParity422 = Parity.Even;
-            }
+            rap.wParity422 = StatParityFromCode(strAuthMain);
 
             strAuthMain = GetDataFromKey("422SB", strResult);
             if (strAuthMain != "1")
